The segment profile decides in several places, each in its own words, what counts as a blank text and what happens to it. Description and comment repeat one conditional, the schedule group and the RAL code each open with a null test that the next test already covers, and the RAL code reaches its default by two separate routes. Please simplify this so that the blank rule for these optional values is stated once and each default is chosen in one place. Results must stay exactly as they are for every input, including descriptions and comments keeping their surrounding whitespace.

The profile has four optional texts, and all of them need an answer to the same question: is there anything in this string? The constructor answers it for `Description` and `Comment` with two identical conditionals that turn a blank into null. `NormalizeScheduleGroup` and `NormalizeRalCode` answer it again with an `if` and an early return. The answer is always the same, but it is written out afresh each time.

The two normalisers are also wordier than they need to be. Both test `== null` and then call `string.IsNullOrWhiteSpace`, which is already true for null, and a comment in `NormalizeScheduleGroup` even admits that the first test is covered. `NormalizeRalCode` goes further: it returns `StringTable.CachedText096()` from the guard at the top and again from the conditional at the bottom. Someone who changes the fallback has to notice both.

None of this gives a wrong result today. The cost is in reading and in later changes: to confirm that the four values treat blanks alike, I have to compare five expressions, and a change to one of them could easily miss the others. So the goal is a pure simplification, and the measure of success is that no input gives a different output.

What the four values share is the step from blank to null. Where they differ is what follows. Description and comment stop there and keep the text untouched, while the schedule group and the RAL code also trim it and then replace null with a default. That suggests two small private helpers: `BlankToNull`, which returns the value as given unless it is blank, and `TrimToNull`, which builds on it with `?.Trim()`. The defaults then become an ordinary `??` at the end of each normaliser.

I considered a single helper that always trims, which would be shorter still, but it would change behaviour. A description of " images/a.png " is stored today with both spaces, and a trimming helper would store it without them. `NameResolver` passes `profile.Description` on to a path normaliser, and `ImagePathAssignmentHandler` puts a normalised path into that same field, so the exact text plainly matters to someone. Keeping two helpers with distinct names makes the difference deliberate, and I say so in the property summaries as well.

I also considered a helper that takes the default as a parameter. That would evaluate the `StringTable` lookup on every call, even when the caller supplied a real value, whereas the present code only reaches it when it is needed. With `??` the right-hand side is still evaluated only on null, so the lookup happens in the same cases as before. It also leaves the RAL code free to apply its prefix step between trimming and falling back.

Take the schedule group first. For "  North Wing " the present code passes the guard and returns "North Wing" from `Trim()`. Under the new lines `TrimToNull` returns "North Wing" and the `??` leaves it alone. For "   " the present code returns `StringTable.CachedText079()` from the guard; the new code gets null from `TrimToNull` and returns the same lookup. `ScheduleGroupMap` uses this result as a key, so it matters that inner spacing and letter case still pass through unaltered.

The RAL code needs a little more care, because the early return currently protects the `StartsWith` call from null. Once that return is gone, `trimmed` can be null when the prefix is tested, so the condition has to check for null first. Blank input then skips the prefix branch and falls through to the single default at the end. The lookup for the prefix is skipped too in that case, just as the early return skips it now.

The other delicate case is a value made up only of the prefix. Today `trimmed.Substring(3).Trim()` leaves an empty string and the final conditional swaps in the default. In the new form the remainder goes through `TrimToNull`, which gives null, and `??` supplies the same default. With a space and 3020 after the prefix, the remainder " 3020" becomes "3020" both before and after. These examples take the prefix to be three characters long, as the present `Substring(3)` implies. I leave that number where it is, since tying it to the looked-up text is a separate question from blank handling.

The equivalence also relies on `Trim()` and `IsNullOrWhiteSpace` agreeing about what whitespace is, and they do, as both follow the `char.IsWhiteSpace` definition. A string that is not blank therefore never trims down to empty, so `TrimToNull` returns either null or real text. That is why the last conditional in `NormalizeRalCode` can shrink to a null check. The `?.` operator should be no obstacle either, since get-only properties such as `Description` already need the language version that introduced it.

The public surface stays put. Both normalisers keep their names, parameters and static access, so `RalSelectionViewModel` can go on calling `NormalizeRalCode` directly. `WithChanges` keeps its behaviour too, but its comment is worth tightening. It says the method cannot clear the description or comment and then explains how a whitespace string clears them. I reword it so that null keeps the current value and a blank string clears it, and point it at the helper that does the work.

Tests should pin behaviour through the public members rather than the helpers. For each normaliser I want null, an empty string, spaces only, and padded text. For the RAL code I also want the prefix alone, the prefix in both letter cases, and the prefix followed by a space and a number. For the constructor, a blank description should read back as null and " images/a.png " should read back with its spaces intact, and the same for the comment. One more case passes a blank comment to `WithChanges` and expects null, while omitting it keeps the old text. All of these should hold equally before and after the change.

@@ -64,10 +64,10 @@
         Size = size;
         Color = color;
         Transparency = transparency;
-        // Blank description and comment are stored as null, so a copy cannot hold an empty string
-        // in either field.
-        Description = string.IsNullOrWhiteSpace(description) ? null : description;
-        Comment = string.IsNullOrWhiteSpace(comment) ? null : comment;
+        // A blank description or comment is stored as null, so neither field ever holds an empty
+        // string. Any other text is kept exactly as given, surrounding whitespace included.
+        Description = BlankToNull(description);
+        Comment = BlankToNull(comment);
         // Both values are normalised here, so ScheduleGroup and RalCode are never null or blank.
         ScheduleGroup = NormalizeScheduleGroup(scheduleGroup);
         RalCode = NormalizeRalCode(ralCode);
@@ -102,10 +102,10 @@
     /// <summary>Transparency percentage [0..100].</summary>
     public int Transparency { get; }
 
-    /// <summary>Optional description; null when blank.</summary>
+    /// <summary>Optional description; null when blank, otherwise untrimmed.</summary>
     public string Description { get; }
 
-    /// <summary>Optional comment; null when blank.</summary>
+    /// <summary>Optional comment; null when blank, otherwise untrimmed.</summary>
     public string Comment { get; }
 
     /// <summary>Schedule group this profile belongs to.</summary>
@@ -137,9 +137,9 @@
         SegmentColor? paintColor = null,
         InstanceMode? sharing = null)
     {
-        // Null arguments keep the current value, so this method cannot clear Description or
-        // Comment. Passing a whitespace string does clear them, because the constructor turns
-        // blanks into null.
+        // A null argument keeps the current value, so null cannot clear Description or Comment.
+        // A blank string does clear them, because the constructor passes both through
+        // BlankToNull.
         return new SegmentProfile(
             id: Id,
             mark: mark ?? Mark,
@@ -157,19 +157,35 @@
     }
 
     /// <summary>
+    /// Returns null when <paramref name="value"/> is null, empty or
+    /// whitespace, otherwise the value exactly as given. This is the
+    /// one place that decides when an optional text counts as blank.
+    /// </summary>
+    private static string BlankToNull(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Same as <see cref="BlankToNull"/>, but a value that is not
+    /// blank also loses its surrounding whitespace. The result is
+    /// either null or a non-empty string, so callers can supply a
+    /// default with a plain null fallback.
+    /// </summary>
+    private static string TrimToNull(string value)
+    {
+        return BlankToNull(value)?.Trim();
+    }
+
+    /// <summary>
     /// Normalises a schedule-group value: null or whitespace becomes
     /// the default group, otherwise surrounding whitespace is trimmed.
     /// </summary>
     public static string NormalizeScheduleGroup(string scheduleGroup)
     {
-        // The null test is already covered by IsNullOrWhiteSpace; either way, null, empty and
-        // whitespace all map to the default group.
-        if (scheduleGroup == null || string.IsNullOrWhiteSpace(scheduleGroup))
-        {
-            return StringTable.CachedText079();
-        }
-        // Only surrounding whitespace is removed; inner spacing and letter case are kept as given.
-        return scheduleGroup.Trim();
+        // Null, empty and whitespace all map to the default group. Otherwise only surrounding
+        // whitespace is removed; inner spacing and letter case are kept as given.
+        return TrimToNull(scheduleGroup) ?? StringTable.CachedText079();
     }
 
     /// <summary>
@@ -179,22 +195,18 @@
     /// </summary>
     public static string NormalizeRalCode(string ralCode)
     {
-        // Null, empty and whitespace-only input all return the default code.
-        if (ralCode == null || string.IsNullOrWhiteSpace(ralCode))
-        {
-            return StringTable.CachedText096();
-        }
         // Trimming first lets a prefix preceded by spaces still be detected.
-        var trimmed = ralCode.Trim();
+        var trimmed = TrimToNull(ralCode);
         // The prefix match ignores case, so upper- and lower-case forms are both stripped.
-        if (trimmed.StartsWith(StringTable.CachedString735(), StringComparison.OrdinalIgnoreCase))
+        if (trimmed != null
+            && trimmed.StartsWith(StringTable.CachedString735(), StringComparison.OrdinalIgnoreCase))
         {
             // The part after the prefix is trimmed again so that a space between the prefix and
             // the number is dropped.
-            trimmed = trimmed.Substring(3).Trim();
+            trimmed = TrimToNull(trimmed.Substring(3));
         }
-        // A value made up only of the prefix leaves nothing behind, so it falls back to the
-        // default code rather than returning an empty string.
-        return string.IsNullOrWhiteSpace(trimmed) ? StringTable.CachedText096() : trimmed;
+        // Blank input and a value made up only of the prefix both arrive here as null, so this
+        // is the only place that picks the default code.
+        return trimmed ?? StringTable.CachedText096();
     }
 }
